The GitService tests only ever see a checkout that fails, on a branch that does not exist, and the resets are only tried against main. A checkout that reports success without switching, or a reset that ignores the branch it is given, would go unnoticed. Please cover switching to a branch that someone else has pushed to origin and back again, and resetting to an origin branch other than main. A failed checkout should also be shown to leave the working copy on its branch. The existing checks must stay as they are.

The tests work on real repositories: Cloned seeds a bare origin and has GitService clone it into a folder. What I miss is anything that exercises the branch argument properly. The one checkout I know of asks for no-such-branch and looks at the error. The resets are called with "main", on a working copy that is itself on main. So the argument that names the branch is never shown to matter when a call succeeds.

That is a real hole. Suppose ResetHard always went to origin/main whatever it was told. With the present call, ResetHard(work, "main"), the outcome is exactly the same as for a correct implementation, f.txt comes back with "D content" and the test passes. The same goes for a Checkout that fails properly on an unknown name but does nothing useful on a known one: no assertion reads the branch afterwards.

To close it, origin needs a second branch, and it should arrive the way it does in practice, pushed from some other clone after the working copy exists. The remote changes test already does this by hand: it makes a temporary folder, clones origin into it, changes files, then runs add, commit and push against main. I want the same sequence with a different branch and different file changes, twice, so copying those lines into each new test would be mostly noise.

I therefore move the sequence into a helper, PushFromOtherClone, which takes the origin, the branch and an action that changes the files in the clone. The alternative the code suggests is to let Cloned seed extra branches. I decide against it because Cloned takes its files as a params list, so a branch option would sit awkwardly in front of them, and because a branch that is there before the clone would not need the fetch. Pushing afterwards keeps Fetch as part of the path under test.

The helper pushes HEAD to the full name under refs/heads. For "main" that is HEAD:refs/heads/main, which updates the same branch as the present push of main, since the fresh clone sits on origin's main. For "release" it is HEAD:refs/heads/release, which creates the branch on origin without relying on git to guess what kind of ref is meant. The clone always starts from main, so a release commit is one step ahead of it. The helper returns the commit id, because the reset test wants to compare HEAD with precisely that commit.

The remote changes test keeps its scenario: a.txt becomes A2, e.txt is added, b.txt is removed and d.txt is renamed to f.txt, in a single commit with the message "remote" pushed to main. Only the plumbing around those four file changes moves. It ignores the returned id, and its assertions about the state before and after the fetch stay untouched.

The checkout test starts with a.txt holding "A" and lets the other clone push a release branch where it holds "release". After Fetch and Checkout(work, "release"), git must name release as the current branch and the file must read "release". Checkout(work, "main") must then bring back "A". I check both the branch name and the content, because either alone could be right while the other is wrong. No local release branch exists at first, so this counts on git creating one from the fetched remote branch. That is git's default for a plain checkout, and Checkout is probably a plain one, but this is the first thing to confirm when the test runs.

For the resets, the other clone adds r.txt with "R" on release. ResetHard(work, "release") must put HEAD on the pushed commit and r.txt on disk, while the current branch is still main, since a reset moves the branch rather than switching to another. An implementation stuck on origin/main would leave HEAD at the seed commit and fail the first comparison. ResetMixed(work, "main") then goes back without touching files, so r.txt is left over as an untracked file and the only local change is r.txt:Added. A mixed reset that ignored its argument and stayed on release would report no change at all, so that call is pinned too.

In the failure test I add one check right after the failed checkout: the current branch is still main. It runs raw git through the static helper, so it does not depend on GitService or on the token that the test is concerned with, and the existing checks on the error message follow unchanged.

The comment at the top describes how the setup works, so it should mention the new helper as well. I place the new tests ahead of the failure test, because that comment says the last test is the one showing what happens without a token. Nothing needs a new import: Action comes from System, which the project probably imports implicitly, as File and Path are already used without a using line of their own.

@@ -1,6 +1,7 @@
 /*
  * Cloned signs in through the fixture, commits the given files to main in a seed repository,
- * pushes them to a bare origin and has GitService clone that into a fresh folder. The static Git
+ * pushes them to a bare origin and has GitService clone that into a fresh folder.
+ * PushFromOtherClone plays another user who pushes a commit to that origin. The static Git
  * helper runs raw git commands, both for setup and to read back what GitService did. Signing in
  * comes first because GitService needs a token; the last test shows the failure without one.
  */
@@ -80,15 +81,13 @@
     {
         var (origin, work) = await Cloned(("a.txt", "A"), ("b.txt", "B"), ("d.txt", "D content"));
         // A second clone pushes a commit that modifies a, adds e, removes b and renames d to f.
-        var other = _fixture.TempDirectory();
-        Git(other, "clone", "-q", origin, ".");
-        File.WriteAllText(Path.Combine(other, "a.txt"), "A2");
-        File.WriteAllText(Path.Combine(other, "e.txt"), "E");
-        Git(other, "rm", "-q", "b.txt");
-        Git(other, "mv", "d.txt", "f.txt");
-        Git(other, "add", "-A");
-        Git(other, "commit", "-q", "-m", "remote");
-        Git(other, "push", "-q", "origin", "main");
+        PushFromOtherClone(origin, "main", other =>
+        {
+            File.WriteAllText(Path.Combine(other, "a.txt"), "A2");
+            File.WriteAllText(Path.Combine(other, "e.txt"), "E");
+            Git(other, "rm", "-q", "b.txt");
+            Git(other, "mv", "d.txt", "f.txt");
+        });
 
         // Before the fetch the local origin/main has not moved, so nothing is reported.
         Assert.Empty((await _git.GetRemoteChanges(work)).Value);
@@ -116,6 +115,39 @@
     }
 
     [Fact]
+    public async Task Checkout_switches_to_a_branch_fetched_from_origin_and_back()
+    {
+        var (origin, work) = await Cloned(("a.txt", "A"));
+        PushFromOtherClone(origin, "release", other => File.WriteAllText(Path.Combine(other, "a.txt"), "release"));
+
+        Assert.True((await _git.Fetch(work)).IsSuccess);
+        Assert.True((await _git.Checkout(work, "release")).IsSuccess);
+        Assert.Equal("release", Git(work, "rev-parse", "--abbrev-ref", "HEAD"));
+        Assert.Equal("release", File.ReadAllText(Path.Combine(work, "a.txt")));
+
+        Assert.True((await _git.Checkout(work, "main")).IsSuccess);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(work, "a.txt")));
+    }
+
+    [Fact]
+    public async Task Resets_move_the_current_branch_to_the_named_origin_branch()
+    {
+        var (origin, work) = await Cloned(("a.txt", "A"));
+        var release = PushFromOtherClone(origin, "release", other => File.WriteAllText(Path.Combine(other, "r.txt"), "R"));
+
+        // HEAD takes release's commit, but the checked out branch is still main.
+        Assert.True((await _git.Fetch(work)).IsSuccess);
+        Assert.True((await _git.ResetHard(work, "release")).IsSuccess);
+        Assert.Equal(release, Git(work, "rev-parse", "HEAD"));
+        Assert.Equal("main", Git(work, "rev-parse", "--abbrev-ref", "HEAD"));
+        Assert.Equal("R", File.ReadAllText(Path.Combine(work, "r.txt")));
+
+        // The mixed reset back to origin/main leaves release's file behind as untracked.
+        Assert.True((await _git.ResetMixed(work, "main")).IsSuccess);
+        Assert.Equal(new[] { "r.txt:Added" }, (await LocalChanges(work)).Select(Text));
+    }
+
+    [Fact]
     public async Task Add_commit_and_push_put_the_signed_in_users_commit_on_the_branch()
     {
         var (origin, work) = await Cloned(("a.txt", "A"));
@@ -152,6 +184,8 @@
         var (_, work) = await Cloned(("a.txt", "A"));
 
         var failed = await _git.Checkout(work, "no-such-branch");
+        // The failed switch leaves the working copy on main.
+        Assert.Equal("main", Git(work, "rev-parse", "--abbrev-ref", "HEAD"));
         // The error message carries git's own text naming the branch, with no login request and no
         // status code.
         Assert.Contains("no-such-branch", failed.Error.Message);
@@ -196,6 +230,22 @@
     }
 
     /// <summary>
+    /// Clones origin's main into a new folder, applies the change there and pushes it as one commit
+    /// to the branch, which is created if origin lacks it. Returns the commit's id.
+    /// </summary>
+    private string PushFromOtherClone(string origin, string branch, Action<string> change)
+    {
+        var other = _fixture.TempDirectory();
+        Git(other, "clone", "-q", origin, ".");
+        change(other);
+        Git(other, "add", "-A");
+        Git(other, "commit", "-q", "-m", "remote");
+        // The full ref name lets the push create a branch.
+        Git(other, "push", "-q", "origin", $"HEAD:refs/heads/{branch}");
+        return Git(other, "rev-parse", "HEAD");
+    }
+
+    /// <summary>
     /// Sorted by ordinal path so comparisons do not depend on git's output order.
     /// </summary>
     private async Task<FileWithStatus[]> LocalChanges(string work) =>
